Child specification labels whose parent label no longer exists, or whose parents point at each other, never appear in the requirement tree. The placement passes simply stop when nothing more can be attached. Any specification filed only under such a label disappears from the panel too, and nothing tells the user it exists. Such labels, and everything under them, should appear at the top of the tree after the existing top-level entries. The host panel should be able to switch this off, and switching it should take effect on the next rebuild even after a full load.

Today LoadRequirements splits the project's labels into root labels, those with a null Parent, and child labels. Root labels and unlabeled specifications become the top-level nodes. The ids of all child labels go into childIds, and a while loop calls AddNodesNew pass after pass. AddNodesNew walks the tree and, for each node whose ChildrenIds lists a pending label, creates a node for that label and removes its id from childIds. The loop ends when childIds is empty or when a pass removes nothing. The comment above the loop admits the weak spot: a label whose parent chain never reaches a root node stays in childIds, and the loop just stops.

Those leftover labels are then dropped. Nothing after the loop looks at childIds again, so they never get a node. The specifications they carry vanish with them. A specification with non-empty LabelIds is not treated as unlabeled, so it is not placed at top level either. It is only ever attached inside LoadRequirementTreeLabelNodes for one of its labels. If every label it lists is stranded, it is simply missing from the panel. Two situations cause this: a label whose Parent.Id refers to a label that is no longer in the project, and labels whose parents form a cycle.

Take a root label A with id 1. Label B has id 2 and a Parent with Id 9, which is not among the project's labels. Label C has id 3 and parent B, and B's ChildrenIds is [3]. Specification S has LabelIds [2], and B's SpecificationIds lists it. Now childIds is [2, 3]. The first pass finds neither id in A's ChildrenIds, so nothing is placed, the count stays 2, and the loop breaks. The tree shows A and any unlabeled specifications. B, C and S are absent.

After the change the same input works like this. The normal passes still end with childIds [2, 3]. The leftover handling then looks for pending labels whose parent is not itself pending. B qualifies because 9 is not in childIds. C does not, because its parent 2 is pending. B becomes a top-level node, and LoadRequirementTreeLabelNodes puts S under it. Id 2 leaves childIds, and the normal passes run again over the whole top-level list. Now AddNodesNew finds 3 in B's ChildrenIds and attaches C under B. childIds is empty and the tree shows A, the unlabeled specifications, and then B with S and C beneath it.

To run the normal passes a second time, I move the existing while loop into its own method, PlaceChildLabels, and keep its body as it is. It takes the top-level list, the candidate labels, the specifications and childIds. It narrows the candidates to pending ids before each pass and breaks when a pass removes nothing. The candidates parameter is narrowed locally, so the caller's full childNodes list stays whole. That matters because the leftover step needs every child label to look up the pending ones. The old comment about stranded labels moves into the doc comment of the new method, and a new comment at the call site says what happens to them now.

The leftover step is PlaceUnattachedLabels, and it loops while childIds is not empty. In each round it gathers the pending labels and picks the top of each stranded subtree: a label whose Parent is null or whose Parent.Id is not in childIds. It promotes those in name order, removes their ids, and then calls PlaceChildLabels over the full top-level list so the promoted labels collect their sub-labels. Promoting only the top of each chain, rather than every leftover label, keeps the real structure intact. C stays under B instead of turning up as a sibling of it.

A cycle needs its own rule. Say D has id 4 with parent 5, and E has id 5 with parent 4, and neither is reachable from a root. Every pending label then has a pending parent, and the top-of-chain test finds nothing. In that case I promote the single pending label with the lowest id. That is D, so it becomes top level and the next normal pass attaches E if D's ChildrenIds lists 5. Using the lowest id gives the same result on every rebuild, whatever order the cache returns labels in. Without this rule the round would place nothing and the loop would spin forever.

Termination is the main thing to get right, because this runs on the UI thread. In every round each promoted label comes from the pending set, and every pending label's id is in childIds. So each round removes at least one id, unless the pending set is empty. The pending set can only be empty if childIds holds an id with no matching label. childIds is built from childNodes, so that should not happen, but I break out in that case anyway rather than loop. Duplicate label ids are also safe: both labels land in the promoted set, and each removal takes one occurrence.

I considered reusing AddChilds and findNode, which already attach labels by their Parent.Id instead of by the parent's ChildrenIds. They do not help here. A stranded label's parent is exactly the node that is not in the tree, so a lookup by Parent.Id finds nothing. The existing AddNodesNew path is what attaches children to a promoted label once it exists. I also considered a synthetic container node to hold the stranded labels. That needs an ID that cannot collide with real labels or specifications, and a caption. It would also go through the selection handler, where a group-like node with no requirement children falls through to ShowValiDetails. Appending the stranded labels at top level after the existing nodes avoids all that, and each one still behaves like any other label node.

The option is a public property, ShowUnattachedLabels, and it defaults to true, because the point is to stop specifications from disappearing. When it is false, the leftover step is skipped and the tree is built as before: stranded labels are left out. The property keeps a backing field so the setter can clear RequirementLoaded when the value really changes. Without that, a change made after a Completed load would do nothing, because LoadRequirements skips the rebuild while RequirementLoaded is true. Clearing it means the host's next call to LoadRequirements rebuilds the tree with the new setting. Setting the same value again changes nothing.

Placement order stays the same for everything that was already placed. Root labels sorted by name come first, then unlabeled specifications sorted by name, as before. Promoted labels are appended after them, sorted by name within each round. A cycle promoted in a later round comes after the chains promoted earlier. AddNodesNew re-sorts by name the children of every top-level node, and of nodes under labels with ChildrenIds, on each pass. Running it again over the whole list only re-sorts lists that are already sorted, and its duplicate check stops a label from being attached twice.

The header comment describing the load order becomes incomplete, so I extend it to mention promotion and the property. The comment above the old loop said stranded labels stay in childIds and the loop stops. That stays true of PlaceChildLabels alone, and its doc comment keeps that wording. The call site now says what happens afterwards in either setting of the option.

Some behaviour does not change. Specifications are attached to a label only when the label's SpecificationIds is non-empty, so a promoted label with an empty list still shows no specifications. The not-found text depends only on the specification count, and that is unchanged. Search filters _requirementTree, which now holds the promoted nodes, so they can be searched like any others.

A test should pin down these cases. The first is a label whose parent id is missing, with a child of its own: it must appear at top level after the root labels, with its child nested under it, not beside it. The second is a two-label cycle: the lowest id must be promoted, the other label must sit beneath it, and the load must finish. The third is the property set to false, which must give exactly today's tree. The fourth is changing the property after a Completed load, which must make the next LoadRequirements rebuild. The fifth is a fully rooted label set, which must give the same tree as before.

@@ -3,8 +3,10 @@
  * valis for one project from RalbedorCacheManager data, binds it as this control's DataContext,
  * and forwards tree selections and double clicks to the grandparent panel. LoadRequirements places
  * root labels and unlabeled specifications first, then attaches child labels one level per pass
- * through AddNodesNew. If the cache has not yet reached RequirementSpecificationLoaded, it shows a
- * loader and queues checkCacheStatus on the thread pool. That method polls the cache status and
+ * through AddNodesNew. Labels whose parent chain never reaches a root label are then promoted to
+ * the top level unless ShowUnattachedLabels is turned off. If the cache has not yet reached
+ * RequirementSpecificationLoaded, it shows a loader and queues checkCacheStatus on the thread
+ * pool. That method polls the cache status and
  * calls back into LoadRequirements on the UI thread through the SynchronizationContext captured in
  * the constructor. RequirementLoaded is set only when the cache was Completed at load time, so
  * earlier partial trees get rebuilt by later calls.
@@ -36,6 +38,7 @@
         /// </summary>
         private RequirementTreeViewModel _requirementTree;
         private int _projectID;
+        private bool _showUnattachedLabels = true;
         /// <summary>
         /// Exposes the context captured in the constructor, which checkCacheStatus uses from a pool
         /// thread to reach the UI thread.
@@ -53,6 +56,25 @@
         /// Once true, LoadRequirements skips the rebuild and at most hides the loader.
         /// </summary>
         public bool RequirementLoaded { get; set; }
+        /// <summary>
+        /// When true (the default), child labels whose parent chain never reaches a root label are
+        /// shown as top-level nodes after the other top-level nodes, together with their
+        /// specifications and sub-labels. When false they are left out of the tree. Changing the
+        /// value clears RequirementLoaded so the next LoadRequirements rebuilds with it.
+        /// </summary>
+        public bool ShowUnattachedLabels
+        {
+            get { return _showUnattachedLabels; }
+            set
+            {
+                if (_showUnattachedLabels != value)
+                {
+                    _showUnattachedLabels = value;
+                    // Forces the next LoadRequirements to rebuild with the new setting.
+                    RequirementLoaded = false;
+                }
+            }
+        }
         public RequirementPanel()
         {
             InitializeComponent();
@@ -106,20 +128,13 @@
                     }
                     // Ids of child labels not yet placed. AddNodesNew removes each id it attaches.
                     List<int> childIds = childNodes.Select(c => c.Id).ToList();
-                    // The loop ends when AddNodesNew removes every child id; a label whose
-                    // parent chain never reaches a root node stays in childIds and the loop stops
-                    // once a pass places nothing.
-                    while (childIds.Count > 0 )
-                    {
-                        // Narrows the candidates to labels still unplaced, so AddNodesNew can only
-                        // attach each label once.
-                        childNodes = childNodes.FindAll(c => childIds.FindIndex(id => c.Id == id) != -1);
-                        int remainingCount = childIds.Count;
-                        AddNodesNew(items, childNodes, specifications, childIds);
-                        if (childIds.Count == remainingCount)
-                        {
-                            break;
-                        }
+                    PlaceChildLabels(items, childNodes, specifications, childIds);
+                    // Labels whose parent chain never reaches a root node are still in childIds
+                    // here. They are promoted to the top level unless ShowUnattachedLabels is
+                    // off, in which case they are left out of the tree.
+                    if (ShowUnattachedLabels && childIds.Count > 0)
+                    {
+                        PlaceUnattachedLabels(items, childNodes, specifications, childIds);
                     }
                     _requirementTree = new RequirementTreeViewModel(items.ToArray());
                     ParentPanel.ParentPanel.ShowValiDetails(false, false, -1);
@@ -150,6 +165,27 @@
             {
                 // Errors are logged and swallowed, leaving the previous DataContext in place.
                 LoggingManager.Log.Fatal(Ex.Message, Ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs AddNodesNew pass after pass until every pending child label is placed. A label
+        /// whose parent chain never reaches one of the given nodes stays in childIds, and the loop
+        /// stops once a pass places nothing. The caller's candidate list is not narrowed.
+        /// </summary>
+        private void PlaceChildLabels(List<RequirementTreeNodeItem> items, List<SpecificationLabelDetail> childNodes, List<SpecificationDetail> specifications, List<int> childIds)
+        {
+            while (childIds.Count > 0 )
+            {
+                // Narrows the candidates to labels still unplaced, so AddNodesNew can only
+                // attach each label once.
+                childNodes = childNodes.FindAll(c => childIds.FindIndex(id => c.Id == id) != -1);
+                int remainingCount = childIds.Count;
+                AddNodesNew(items, childNodes, specifications, childIds);
+                if (childIds.Count == remainingCount)
+                {
+                    break;
+                }
             }
         }
 
@@ -226,6 +262,39 @@
         }
 
         /// <summary>
+        /// Promotes labels left over after PlaceChildLabels to top-level nodes. A pending label is
+        /// promoted when its parent is not itself pending. If every pending label has a pending
+        /// parent, as in a cycle, only the one with the lowest id is promoted. After each round
+        /// the normal passes run again so promoted labels collect their own sub-labels. Each
+        /// round's labels are appended after the existing top-level nodes, sorted by name.
+        /// </summary>
+        private void PlaceUnattachedLabels(List<RequirementTreeNodeItem> items, List<SpecificationLabelDetail> childNodes, List<SpecificationDetail> specifications, List<int> childIds)
+        {
+            while (childIds.Count > 0)
+            {
+                var pending = childNodes.FindAll(c => childIds.Contains(c.Id));
+                if (pending.Count == 0)
+                {
+                    // Ids with no matching label cannot be shown.
+                    break;
+                }
+                var topLabels = pending.FindAll(c => c.Parent == null || !childIds.Contains(c.Parent.Id));
+                if (topLabels.Count == 0)
+                {
+                    topLabels = pending.OrderBy(x => x.Id).Take(1).ToList();
+                }
+                foreach (var label in topLabels.OrderBy(x => x.Name))
+                {
+                    RequirementTreeNodeItem item = new RequirementTreeNodeItem();
+                    LoadRequirementTreeLabelNodes(item, label, specifications);
+                    items.Add(item);
+                    childIds.Remove(label.Id);
+                }
+                PlaceChildLabels(items, childNodes, specifications, childIds);
+            }
+        }
+
+        /// <summary>
         /// Looks for id in this list, then in each node's direct children, recursing deeper when no
         /// direct child matches. A direct match sets found so later siblings in this call are
         /// skipped, and found is a value parameter, so that applies to this call only.
